ObjectType and ResourceType both have members named Res_Food, Res_Wood, Res_Stone, Res_Gem, Res_Map, Res_Key and Res_Crown, but the numbers differ. The enum comments already warn that a cast between them gives the wrong member, yet nothing here offers a correct way to go from one to the other. Code that turns a resource object into a resource amount, or the reverse, has to keep its own lookup and may get it wrong.

Provide a by-name conversion in both directions, plus a check for whether a value has a counterpart. Values with no counterpart need a clear "none" result.

The file is a set of enums. Two of them overlap in meaning. ObjectType mixes buildings, obstacles and resources, and gives every member an explicit number. Its resource members are Res_Food = 39, Res_Wood = 40, Res_Stone = 41 and Res_Gem = 42, plus Res_Map = 104, Res_Key = 76 and Res_Crown = 77. ResourceType is a dense enum running from Res_Food = 0 up to Res_MaxIndex. It has the same seven names, and also Res_Worker, Res_Fireman, Res_Wizard, Res_Humorist and Res_Claire.

The summary on ResourceType states the trap: the numbers do not match, and casting one enum to the other gives the wrong member. The warning is there, but there is no tool to avoid the trap. Anyone who needs to turn a gathered ObjectType.Res_Wood into a ResourceType for an inventory, or go the other way, has two options. They can write a switch at the call site, or they can cast and get a silent wrong answer.

Concrete values show how bad the cast is. (ResourceType)ObjectType.Res_Food is 39, far past Res_MaxIndex, so it is not a defined member at all. An array indexed by ResourceType with Res_MaxIndex slots would be read out of range. Going the other way, (ObjectType)ResourceType.Res_Gem is 3, which is Obj_House01. (ObjectType)ResourceType.Res_Map is 4, which is Obj_House02. (ObjectType)ResourceType.Res_Food is 0, which is Obj_None. None of these fail loudly. They just name the wrong thing.

The program does work with both enums. Altar, for example, builds arrays of ResourceType, and reward code goes through ObjectType. So a conversion is something the rest of the code can actually use. The natural place for it is next to the two enums, because only this file knows that the pairing is by name.

One option is to renumber ResourceType so it lines up with ObjectType. I reject that. ResourceType is dense on purpose, and its Res_MaxIndex comment says the last value equals the count. Other code probably sizes arrays with Res_MaxIndex and may store these numbers in saved data. Renumbering either enum would break that. The conversion must leave every existing number alone.

Another option is a lookup table built from Enum.GetNames, matching members by string. That reads neatly, but it would also pair any future names that happen to match, and it hides which pairs exist. An explicit switch lists the seven pairs in one place, costs no allocation, and is easy to check against the enum bodies. I use a static class, ResourceTypeConversion, with extension methods. Call sites can then write objType.ToResourceType() or resType.ToObjectType(), and both enums stay untouched.

The API has four members. ToResourceType(this ObjectType) returns the same-named ResourceType. ToObjectType(this ResourceType) returns the same-named ObjectType. IsResourceObject(this ObjectType) and HasObjectType(this ResourceType) answer whether a counterpart exists. Each check is written in terms of its conversion, so the two can never disagree.

I name the first check IsResourceObject rather than IsResource. A shorter extension name on ObjectType is more likely to clash with a helper elsewhere in the engine. Consts code already has static checks such as IsSupport(ObjectType), and I don't want to collide with anything similar.

The hard part is what to return when there is no counterpart. Most ObjectType values are buildings or obstacles. ResourceType has five members with no ObjectType twin. I would rather not throw, because a caller iterating all object types should be able to ask cheaply. I also don't want a bool-plus-out-parameter shape here. Each enum already has a natural "nothing" value. ResourceType.Res_MaxIndex is the count and never a real resource, and ObjectType.Obj_None is 0. So ToResourceType returns Res_MaxIndex for anything unmapped, and ToObjectType returns Obj_None. Obj_None in gives Res_MaxIndex out, and Res_MaxIndex in gives Obj_None out. Undefined numbers cast into either enum land in the default branch and get the same sentinel.

Res_Claire needs a deliberate decision. ObjectType has Obj_Claire = 105, which sounds related, but it is an Obj_ member, not a Res_ one. The existing comments only ever describe the same-named Res_ members as the corresponding pairs. Treating a building-like object as a resource would be a guess. So Res_Claire stays unmapped, together with the four worker kinds. I put a comment on Res_Claire so nobody "fixes" that later without thinking about it.

Several comments have to move with the code. The ResourceType summary still correctly says that a cast gives the wrong member, but it should now point to the helper and list the members that have no counterpart. The Res_MaxIndex comment should say that the conversion uses it as its "no resource" result. That is a new meaning for the value, even though its number stays 12. On the ObjectType side, I add a note on the resource block where Res_Food = 39 starts, and short notes on Res_Map = 104 and on Res_Key = 76 with Res_Crown. Those three spots are scattered across the enum, and a reader landing on any one of them should learn that it has a ResourceType twin with a different number.

After the change, the same examples behave sensibly. ObjectType.Res_Food.ToResourceType() is ResourceType.Res_Food, which is 0, where the cast gave 39. ResourceType.Res_Gem.ToObjectType() is ObjectType.Res_Gem, which is 42, where the cast gave Obj_House01. ObjectType.Res_Map maps to ResourceType.Res_Map (4) and back to 104. ObjectType.Obj_Hall.IsResourceObject() is false, and its ToResourceType() is Res_MaxIndex. ResourceType.Res_Wizard.HasObjectType() is false, and its ToObjectType() is Obj_None.

Existing callers are not affected. No enum member is renamed or renumbered. The new class only adds extension methods, so the ResourceType array in Altar and the ObjectType passed to GetReward compile and behave as before.

A test should cover several things. It should round-trip all seven paired names in both directions and check the results against the literal numbers, for example 39 ↔ 0 and 104 ↔ 4. It should loop over every ResourceType below Res_MaxIndex and confirm that HasObjectType is true for exactly those seven. It should confirm that Res_Claire does not map to Obj_Claire. It should check the sentinels: Obj_None and an out-of-range number such as (ObjectType)999 give Res_MaxIndex, and Res_MaxIndex gives Obj_None. Finally, it should check that the Is/Has predicates agree with the conversions for every defined value.

@@ -65,6 +65,10 @@
 	Obj_Tower = 58,
 	Obj_Wharf = 59,
 	Obj_Portal = 61,
+	/// <summary>
+	/// Obj_ members such as this never convert to a ResourceType; ResourceTypeConversion returns
+	/// ResourceType.Res_MaxIndex for them.
+	/// </summary>
 	
 	Obj_Altar = 62,
 	Obst_Convert = 63,
@@ -103,6 +107,10 @@
 	Obst_Slepyhead = 57,
 
 	//資源
+	/// <summary>
+	/// Res_Food to Res_Gem, Res_Map, Res_Key and Res_Crown share their names, but not their numbers,
+	/// with ResourceType. Use ResourceTypeConversion to go between the two; a cast does not work.
+	/// </summary>
 	Res_Food = 39,
 	Res_Wood = 40,
 	Res_Stone = 41,
@@ -125,10 +133,16 @@
 	Obj_Chest_Stone = 102,
 	Obj_Chest_Food = 103,
 	
+	/// <summary>
+	/// Converts to ResourceType.Res_Map, which is 4, not 104.
+	/// </summary>
 	Res_Map = 104,
 	Obj_Claire = 105,
 	
 	//Bingo系列
+	/// <summary>
+	/// Res_Key and Res_Crown convert to the same-named ResourceType members, not by number.
+	/// </summary>
 	Res_Key = 76,
 	Res_Crown = 77,
 	Obst_Aircraft = 78, 
@@ -161,7 +175,9 @@
 {
 	/// <summary>
 	/// These numbers do not match the same-named ObjectType members (ObjectType.Res_Food is 39).
-	/// Casting one enum to the other gives the wrong member.
+	/// Casting one enum to the other gives the wrong member; use ResourceTypeConversion instead.
+	/// Res_Worker, Res_Fireman, Res_Wizard, Res_Humorist and Res_Claire have no ObjectType
+	/// counterpart and convert to ObjectType.Obj_None.
 	/// </summary>
 	Res_Food = 0,
 	Res_Wood,
@@ -181,13 +197,94 @@
 	//國王的皇冠
 	Res_Crown, 
 	//克蕾兒
+	/// <summary>
+	/// Not paired with ObjectType.Obj_Claire; only same-named Res_ members are converted.
+	/// </summary>
 	Res_Claire,
 	
 	/// <summary>
 	/// Values run on from 0 with no gaps, so this equals the count, 12. Inserting a member mid-list
-	/// renumbers every later one.
+	/// renumbers every later one. ResourceTypeConversion also returns it for an ObjectType that is
+	/// not a resource.
 	/// </summary>
 	Res_MaxIndex
+}
+
+/// <summary>
+/// Converts between ObjectType and ResourceType by member name rather than by number. A cast
+/// between the two enums gives the wrong member (ObjectType.Res_Food is 39, ResourceType.Res_Food is 0).
+/// </summary>
+public static class ResourceTypeConversion
+{
+	/// <summary>
+	/// True if the object type is a Res_ member with a same-named ResourceType.
+	/// </summary>
+	public static bool IsResourceObject(this ObjectType objType)
+	{
+		return objType.ToResourceType() != ResourceType.Res_MaxIndex;
+	}
+
+	/// <summary>
+	/// Returns the same-named ResourceType, or ResourceType.Res_MaxIndex when the object type is
+	/// not a resource.
+	/// </summary>
+	public static ResourceType ToResourceType(this ObjectType objType)
+	{
+		switch (objType)
+		{
+			case ObjectType.Res_Food:
+				return ResourceType.Res_Food;
+			case ObjectType.Res_Wood:
+				return ResourceType.Res_Wood;
+			case ObjectType.Res_Stone:
+				return ResourceType.Res_Stone;
+			case ObjectType.Res_Gem:
+				return ResourceType.Res_Gem;
+			case ObjectType.Res_Map:
+				return ResourceType.Res_Map;
+			case ObjectType.Res_Key:
+				return ResourceType.Res_Key;
+			case ObjectType.Res_Crown:
+				return ResourceType.Res_Crown;
+			default:
+				return ResourceType.Res_MaxIndex;
+		}
+	}
+
+	/// <summary>
+	/// True if the resource type has a same-named ObjectType member.
+	/// </summary>
+	public static bool HasObjectType(this ResourceType resType)
+	{
+		return resType.ToObjectType() != ObjectType.Obj_None;
+	}
+
+	/// <summary>
+	/// Returns the same-named ObjectType, or ObjectType.Obj_None when the resource type has no
+	/// counterpart (workers, Res_Claire and Res_MaxIndex).
+	/// </summary>
+	public static ObjectType ToObjectType(this ResourceType resType)
+	{
+		switch (resType)
+		{
+			case ResourceType.Res_Food:
+				return ObjectType.Res_Food;
+			case ResourceType.Res_Wood:
+				return ObjectType.Res_Wood;
+			case ResourceType.Res_Stone:
+				return ObjectType.Res_Stone;
+			case ResourceType.Res_Gem:
+				return ObjectType.Res_Gem;
+			case ResourceType.Res_Map:
+				return ObjectType.Res_Map;
+			case ResourceType.Res_Key:
+				return ObjectType.Res_Key;
+			case ResourceType.Res_Crown:
+				return ObjectType.Res_Crown;
+			default:
+				return ObjectType.Obj_None;
+		}
+	}
 }
 
 // 任務類型
